The replies for adding a help count and for sending chat can both report a help count and its maximum, but nothing links the two. When either reply arrives without the counts, they read as 0 of 0, just like real numbers, so a display that copies them loses the last good values.

Let client code tell whether a reply carried help counts, and keep one running record fed by either reply. The record should ignore replies without counts, hold the count between zero and the maximum, and report whether anything changed. The messages on the wire must stay the same.

Two replies carry the same pair of numbers. AddHelpCountRsp and ChatSendRsp each have a helpCount and a helpCountMax, but the classes share nothing beyond IExtensible. A client that wants to show the player's help count has to read the pair twice, once per reply type, and any rule about interpreting it has to be written twice as well.

The worse part is what an absent pair looks like. The backing field for helpCount starts at default(int) in both classes, so a reply that brings no counts reads as zero. Nothing on either class says whether that zero was reported or is simply the starting value. A handler that copies the numbers straight into its display therefore overwrites good values with empty ones.

Here is a concrete sequence. The game server's stub answers a world help request with a ChatSendRsp whose helpCount is 9 and helpCountMax is 10. Suppose an ordinary chat reply follows with only its msg set, which is probably the common case. Today the second reply reads 0 and 0, and a client copying both numbers ends up showing 0 of 0. Under the new lines, hasHelpCount is true for the first reply and false for the second, and a HelpCountTally given both still holds 9 of 10.

The test for presence has to rest on the maximum, not the count. A count of zero against a maximum of ten is a perfectly meaningful state, and checking helpCount for non-zero would throw it away. A maximum of zero, on the other hand, describes no usable limit. So hasHelpCount is simply whether _helpCountMax is above zero, and a reply of 0 and 10 is accepted as 0 of 10.

That leaves the odd reply with a count but no maximum, say 3 and 0. I treat it as carrying no help counts. The alternative is to combine the 3 with the last known maximum, but that mixes two replies and guesses at what the sender meant. The raw numbers remain readable on the reply for any caller that needs them.

I considered making the backing fields nullable so that presence is recorded exactly. That would separate an explicit zero from a missing one, but a zero is probably not written in the first place, so the receiver would gain little. It would also change the private state of classes marked Serializable, and I prefer not to disturb that for a distinction the sender most likely never makes.

Pulling the pair up into a common base class is the other obvious route, and it is the wrong one here. The comment in ChatSendRsp points out that the counts sit under fields 4 and 5 there and under 2 and 3 in AddHelpCountRsp, so one shared declaration cannot serve both numberings. Inheritance also has its own meaning to protobuf-net, which would put the wire format at risk. An interface asks only for readable properties, two of which both classes already have, and it leaves each class's field numbers alone.

The interface, IHelpCountReply, asks for getters only. The existing public properties satisfy it as they are, setters included, so the serializer code that assigns a.helpCount and a.helpCountMax keeps compiling. The one new member on each reply is hasHelpCount. It has no ProtoMember attribute and no setter, and neither contract asks for implicit fields, so protobuf-net does not pick it up. I avoid a name ending in Specified on purpose, because protobuf-net gives that suffix a meaning of its own when it decides what to write.

The running record is a separate class, not a static helper over two integers, because the point is to remember something between replies. HelpCountTally has no contract attributes and is never sent. Apply takes any IHelpCountReply, returns false at once when hasHelpCount is false, and otherwise stores the pair and says whether it differs from what was held. A caller can use that result to redraw only when there is something new, so applying 9 of 10 twice returns true and then false.

The comment in AddHelpCountRsp admits that nothing keeps helpCount at or below helpCountMax. I leave the message itself that way, since it should show exactly what arrived, and put the bound in the tally. A reply with 12 and 10 still reads 12 and 10 on the object, while the tally holds 10 of 10, isAtMax is true and ratio is 1. A negative count such as -1 against 10 becomes 0. Because the stored count is always within range, ratio needs no clamping of its own.

Before any reply has been applied the tally holds 0 and 0, and isKnown is false. The other properties follow from that: isAtMax stays false even though the two numbers are equal, and ratio returns 0 without dividing by zero. Without the isKnown check, a fresh tally would claim to be at its maximum, which is the same kind of false reading this work is meant to remove. Reset returns to this state, for a client that switches to another player and must not carry the old numbers across.

I am careful not to say whether helpCount means helps used or helps left. The declarations do not settle it, and the server's 9 of 10 fits either reading. That is why the property is called isAtMax and not something like exhausted, and why there is no remaining figure. A screen that knows the meaning can derive its wording from count and max. The tally also assumes that the latest reply it is given is the most recent one; it does no ordering of its own.

Some comments have to move with the code. The header says each class holds data only and that protobuf-net writes each property, and neither statement holds once there is an unmarked property and a class with behaviour, so it needs rewording. The remark in AddHelpCountRsp about the missing bound should point to where the bound now lives. The remark in ChatSendRsp about differing field numbers stays correct and gains a mention of the shared interface, which tells a reader how the two are meant to be read together.

Tests should pin the presence rule on both reply types: 9 and 10, 0 and 10, 0 and 0, and 3 and 0, with only the first two counting as reported. For the tally they should feed one reply of each type and check that a reply without counts returns false and leaves the values alone, that repeating a pair returns false, and that 12 and 10 is held as 10. A fresh or reset tally should be unknown, not at its maximum, and have a ratio of 0. Finally, serializing each reply before and after reading hasHelpCount should give the same bytes, so that the wire format is guarded directly.

@@ -1,8 +1,10 @@
 /*
  * Declares the protobuf-net contracts for a system message list, a help-count request result, a
- * chat send result and a friendship-increase request and its reply. Each class holds data only;
- * protobuf-net writes each property under its field number and keeps undeclared fields in the
- * class's extension object. Player, Price and Message are nested messages defined elsewhere.
+ * chat send result and a friendship-increase request and its reply. In each contract protobuf-net
+ * writes the properties marked ProtoMember under their field numbers and keeps undeclared fields
+ * in the class's extension object. Player, Price and Message are nested messages defined elsewhere.
+ * IHelpCountReply and HelpCountTally are not contracts: they let client code read the help counts
+ * of either reply and remember the last ones reported.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,104 @@
 
 namespace Cmd
 {
+	/// <summary>
+	/// Implemented by the replies that can report help counts, so that one reader can take them
+	/// from any of those replies. It is not a contract and adds nothing to the wire.
+	/// </summary>
+	public interface IHelpCountReply
+	{
+		int helpCount { get; }
+
+		int helpCountMax { get; }
+
+		/// <summary>
+		/// False when the reply brought no usable help counts and they must not be shown.
+		/// </summary>
+		bool hasHelpCount { get; }
+	}
+
+	/// <summary>
+	/// Client-side record of the help counts last reported by any reply. It is never sent.
+	/// </summary>
+	public class HelpCountTally
+	{
+		/// <summary>
+		/// Always between 0 and _max, whatever the reply said.
+		/// </summary>
+		private int _count = 0;
+
+		public int count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
+		/// 0 until a reply with help counts has been applied.
+		/// </summary>
+		private int _max = 0;
+
+		public int max
+		{
+			get { return _max; }
+		}
+
+		/// <summary>
+		/// False until a reply with help counts has been applied, and again after Reset.
+		/// </summary>
+		public bool isKnown
+		{
+			get { return _max > 0; }
+		}
+
+		/// <summary>
+		/// An unknown tally is not at its maximum, although both of its numbers are 0.
+		/// </summary>
+		public bool isAtMax
+		{
+			get { return isKnown && _count == _max; }
+		}
+
+		/// <summary>
+		/// The count as a share of the maximum, from 0 to 1; 0 while the tally is unknown.
+		/// </summary>
+		public float ratio
+		{
+			get { return isKnown ? (float)_count / _max : 0f; }
+		}
+
+		/// <summary>
+		/// Takes over the help counts of a reply and returns true when they differ from those held.
+		/// A reply without help counts leaves the tally as it is.
+		/// </summary>
+		public bool Apply(IHelpCountReply reply)
+		{
+			if (!reply.hasHelpCount)
+			{
+				return false;
+			}
+
+			int newMax = reply.helpCountMax;
+			int newCount = Math.Min(Math.Max(reply.helpCount, 0), newMax);
+			if (newCount == _count && newMax == _max)
+			{
+				return false;
+			}
+
+			_count = newCount;
+			_max = newMax;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the held counts, for example when another player logs in.
+		/// </summary>
+		public void Reset()
+		{
+			_count = 0;
+			_max = 0;
+		}
+	}
+
 	//HandleGetSystemMsg[1008] S2C 为C2S_GetSystemMsg回复的聊天系统消息
 	[Serializable, ProtoContract(Name = @"ChatSystemMsg")]
 	public class ChatSystemMsg : IExtensible
@@ -38,7 +138,7 @@
 
     //HandleAddHelpCountRsp[1010] S2C 为C2S_AddHelpCount回复 为好友求助
 	[Serializable, ProtoContract(Name = @"AddHelpCountRsp")]
-	public class AddHelpCountRsp : IExtensible
+	public class AddHelpCountRsp : IExtensible, IHelpCountReply
 	{
         private IExtension extensionObject;
 		
@@ -56,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// helpCount and helpCountMax are sent as separate varints, and nothing here keeps
-		/// helpCount at or below helpCountMax.
+		/// helpCount and helpCountMax are sent as separate varints, and this class does not keep
+		/// helpCount at or below helpCountMax; HelpCountTally does so for the values it holds.
 		/// </summary>
 		private int _helpCount = default(int);
 
@@ -80,6 +180,14 @@
 		}
 		
 		/// <summary>
+		/// Not a wire field. Only the maximum decides, because a helpCount of 0 is a valid value.
+		/// </summary>
+		public bool hasHelpCount
+		{
+			get { return _helpCountMax > 0; }
+		}
+
+		/// <summary>
 		/// A nested Player under field 4, left null when absent.
 		/// </summary>
 		private Player _player = default(Player);
@@ -98,7 +206,7 @@
 
 	//HandleChatSendRsp[1011] S2C 为C2S_ChatSend回复 聊天发送
 	[Serializable, ProtoContract(Name = @"ChatSendRsp")]
-	public class ChatSendRsp : IExtensible
+	public class ChatSendRsp : IExtensible, IHelpCountReply
 	{
         private IExtension extensionObject;
 		
@@ -139,8 +247,17 @@
         }
 		
 		/// <summary>
+		/// Not a wire field. False for a reply that leaves the help counts out; as in
+		/// AddHelpCountRsp, only the maximum decides.
+		/// </summary>
+		public bool hasHelpCount
+		{
+			get { return _helpCountMax > 0; }
+		}
+
+		/// <summary>
 		/// Fields 4 and 5 repeat AddHelpCountRsp's help counts but under different numbers (2 and 3
-		/// there).
+		/// there). IHelpCountReply lets a reader treat both replies alike.
 		/// </summary>
 		private int _helpCount = default(int);
 
